Wonder of U builds a meter against each foe who keeps chasing its owner, but nobody can see it. The first sign a foe gets is the calamity landing, so there is no fair chance to back off, and the owner cannot judge how close a strike is either. Every player should see on the foe how far that pursuit has built up, watch it recede as the meter drains, and hear a quiet cue shortly before it is full. Foes who own Go Beyond must get no warning. Damage, timing and cooldowns stay as they are.

Wonder of U is a technique about pursuit: the opening comment says it tracks how fast each enemy closes in inside the aura and fills a per-foe meter, with hits adding to it. At the end of Watch the value goes into the meter table, and once held reaches need, TryCalamity is called. Between an empty meter and a full one nothing is drawn or sent, so the only information a foe receives is the punishment itself.

The cause is that the meter is bookkeeping in a private table. The opening comment describes damage, launch and a broadcast effect only for the calamity, and it says the world marks show just one of the two techniques. The player who most needs the information is usually on another machine, so drawing something on the owner's screen alone would leave the real gap open.

I want the owner to remain the only judge of the meter and to tell the other clients how full it is. Letting each client estimate the pursuit from positions would be tempting because it needs no message, but remote positions are smoothed and delayed, so clients would probably disagree with the owner about when the strike comes. A warning that disagrees with the strike is worse than none.

Sending the raw meter every frame would be wasteful, so I reduce it to four steps and send only when the step changes. With need at 1.5, a meter of 0.8 gives 0.8 / 1.5 × 4, about 2.13, which is step 2. Under the present code that foe sees nothing at 0.8. Under the new code two of four pips are lit over its head and a ring has begun to close around its body.

A step boundary brings its own trouble. A foe who alternates between chasing and hesitating can hover around 0.75 seconds, and a plain floor would flip between 1 and 2 and send a message on each flip. So a step rises as soon as it is reached but is given up only when the level has fallen half a step below it. From step 2 at need 1.5, a meter of 0.6 is level 1.6 and stays at 2, while 0.55 is about 1.47 and drops to 1. Any repeat needs a swing of at least 0.1875 seconds of held pursuit.

The place to do this is after the strike check in Watch, reading the meter afresh. TryCalamity may have zeroed it, and in that case the same pass takes the warning down. It also means hits and bullet strikes need no hook of their own, because whatever they did to the table is picked up the next time Watch visits that foe. A hit that fills the meter at once still strikes without notice, which I accept because there is no build-up to show.

The comment beside the strike check notes that a still-full meter strikes as soon as the cooldown ends. The warning should agree with that, so it may climb to all four pips during a cooldown and stay there. The level is clamped to the full share, so a meter that runs past need does not produce a fifth step.

Go Beyond owners are a special case. TryCalamity checks immunity before any damage, so warning such a foe would promise a strike that never comes. I treat their level as zero, and I ask only when the meter holds something, which keeps the ownership lookup away from idle foes.

For drawing, a dedicated mark object fits better than another ring on the effect, because its life belongs to an owner and foe pair. It follows the foe, eases toward the current step and tightens its ring as it fills. For a foe of radius 1 the ring diameter goes from 5.2 toward 2.6. If two owners are pursued by the same foe, the second mark puts its pips one row higher so both can be read.

Death and invisibility need care because messages go out only on change. If a mark were destroyed while someone is dead and that player then came back, the owner would still believe the step had been shown and would stay silent. So the mark merely hides while either player is dead or the foe is not visible, and it destroys itself only when one of the players no longer exists. An invisible foe is also not given away by its own warning or by the sound.

Resets have an ordering problem. ResetPoint presently empties four tables, and since Awake probably registers the effect on every client, each client can drop the marks of that owner itself. But a step sent just before the owner resets may arrive after another client has already reset, leaving a stale mark. The owner therefore also sends a zero for every foe it had warned, which follows the earlier message if delivery keeps its order. When the effect is destroyed I clear only locally, since the connection may be closing at that moment.

Removal takes a mark out of the registry before calling Destroy. Unity finishes the destruction later in the frame, and a zero followed by a new step within the same frame would otherwise find the dying object and update something about to vanish. The cleanup call in JoJolionSection targets only the print marks, which is another reason for these marks to look after themselves.

The existing remote calls keep their names and arguments, and the new one stands beside them. Players in one match probably run the same build already, as the other effects rely on it. The one thing I would still check in play is whether the borrowed calamity sound, at volume 0.3 and pitch 0.6, is quiet enough as a cue on reaching the third step.

A test should pin the step arithmetic: at need 1.5, meters of 0.3, 0.8 and 1.5 from rest give steps 0, 2 and 4. It should show that 0.6 after step 2 sends nothing and 0.55 sends 1, that a strike is followed by a zero, that a Go Beyond foe never produces a message, and that a reset leaves no mark behind. It should also confirm that the strike still happens at the same meter value as before, since the warning only reads that table.

@@ -1,12 +1,13 @@
 /*
- * Runs two stand techniques and the world marks that show one of them. On the owning client,
+ * Runs two stand techniques and the world marks that show both of them. On the owning client,
  * JlVitaminEffect samples where the body touches ground or wall and leaves spaced, capped prints
  * that expire. Foes standing on a print get the Soft status, and Block consumes the print closest
  * to the nearest foe to soften that foe. Every print, removal and soften effect is run locally and
  * also sent by static RPC, so each client draws them through JlPrintMark. JlWonderEffect tracks
  * how fast each enemy closes in inside its aura and fills a per-foe meter; hits also add to it. A
- * full meter or a bullet hit calls TryCalamity, which damages, launches and broadcasts the effect,
- * and both techniques register with JlReset so ResetPoint clears their per-round state.
+ * full meter or a bullet hit calls TryCalamity, which damages, launches and broadcasts the effect.
+ * While a meter fills, its step is broadcast as well and JlPursuitMark shows it on the foe. Both
+ * techniques register with JlReset so ResetPoint clears their per-round state.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,138 @@
         }
     }
 
-    /// <summary>Wonder of U: a foe who keeps pursuing inside the aura meets a calamity.</summary>
+    /// <summary>The warning worn by a foe whose pursuit of a Wonder of U owner is building up.</summary>
+    public class JlPursuitMark : MonoBehaviour
+    {
+        /// <summary>
+        /// Every live mark, at most one per owner and foe. Removal takes the entry out at once,
+        /// because Destroy only takes effect later in the frame.
+        /// </summary>
+        private static readonly List<JlPursuitMark> All = new List<JlPursuitMark>();
+        private int ownerId, targetId, step;
+        /// <summary>
+        /// fill eases toward the step's share of a full meter; pulse is the phase of the flicker.
+        /// </summary>
+        private float fill, pulse;
+        private SpriteRenderer ring;
+        private SpriteRenderer[] pips;
+
+        /// <summary>
+        /// Shows, changes or (at step 0) removes one mark. Returns true when the foe has just come
+        /// within one step of a full meter.
+        /// </summary>
+        internal static bool Set(int ownerId, int targetId, int step)
+        {
+            JlPursuitMark m = All.Find(x => x != null && x.ownerId == ownerId && x.targetId == targetId);
+            if (step <= 0)
+            {
+                if (m != null)
+                {
+                    Drop(m);
+                }
+                return false;
+            }
+            if (m == null)
+            {
+                GameObject go = new GameObject("SV_JlPursuit");
+                m = go.AddComponent<JlPursuitMark>();
+                m.ownerId = ownerId;
+                m.targetId = targetId;
+                m.ring = Fx.MakeSprite("SV_JlPursuitRing", Fx.RingSprite, Color.clear, 14, go.transform);
+                m.pips = new SpriteRenderer[JlWonderEffect.WarnSteps];
+                for (int i = 0; i < m.pips.Length; i++)
+                {
+                    m.pips[i] = Fx.MakeSprite("SV_JlPursuitPip", Visuals.DotSprite, Color.clear, 19, go.transform);
+                    m.pips[i].transform.localScale = new Vector3(0.22f, 0.22f, 1f);
+                }
+                All.Add(m);
+            }
+            int last = m.pips.Length - 1;
+            bool close = m.step < last && step >= last;
+            m.step = Mathf.Min(step, m.pips.Length);
+            return close;
+        }
+
+        internal static void RemoveOwner(int ownerId)
+        {
+            foreach (JlPursuitMark m in All.ToArray())
+            {
+                if (m != null && m.ownerId == ownerId)
+                {
+                    Drop(m);
+                }
+            }
+        }
+
+        private static void Drop(JlPursuitMark m)
+        {
+            All.Remove(m);
+            Destroy(m.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            All.Remove(this);
+        }
+
+        private static bool Standing(Player p)
+        {
+            return p.data != null && !p.data.dead;
+        }
+
+        private void Update()
+        {
+            Player owner = Players.ById(ownerId);
+            Player target = Players.ById(targetId);
+            if (owner == null || target == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // Only hidden while someone is dead or the foe is unseen: steps are sent on change
+            // alone, so a destroyed mark would be missing after a revival.
+            bool seen = Standing(owner) && Standing(target) && BodyVisibility.Visible(target);
+            ring.enabled = seen;
+            foreach (SpriteRenderer pip in pips)
+            {
+                pip.enabled = seen;
+            }
+            if (!seen)
+            {
+                return;
+            }
+            fill = Mathf.MoveTowards(fill, (float)step / pips.Length, Time.deltaTime * 3f);
+            // The phase is accumulated, so a faster flicker does not make it jump.
+            pulse += Time.deltaTime * (4f + 10f * fill);
+            float r = Players.Radius(target);
+            Vector3 p = target.transform.position;
+            transform.position = new Vector3(p.x, p.y, 0f);
+            // The ring closes in as the meter fills: for radius 1 its diameter goes from 5.2 to 2.6.
+            float size = r * 2f * Mathf.Lerp(2.6f, 1.3f, fill);
+            ring.transform.localScale = new Vector3(size, size, 1f);
+            ring.color = JlColors.A(Color.Lerp(JlColors.Moss, JlColors.Ivory, fill), (0.15f + 0.45f * fill) * (0.8f + 0.2f * Mathf.Sin(pulse)));
+            // A foe pursuing several owners gets one row of pips for each, stacked upward.
+            int row = 0;
+            foreach (JlPursuitMark m in All)
+            {
+                if (m == this)
+                {
+                    break;
+                }
+                if (m != null && m.targetId == targetId)
+                {
+                    row++;
+                }
+            }
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pips[i].transform.localPosition = new Vector3((i - (pips.Length - 1) * 0.5f) * 0.32f, r + 0.7f + row * 0.35f, 0f);
+                pips[i].color = i < step ? JlColors.A(JlColors.Ivory, 0.9f) : JlColors.A(JlColors.Moss, 0.25f);
+            }
+        }
+    }
+
+    /// <summary>Wonder of U: a foe who keeps pursuing inside the aura is warned, then meets a calamity.</summary>
     public class JlWonderEffect : global::StandverseCards.Core.Technique, IJlReset
     {
         /// <summary>
@@ -440,6 +572,14 @@
         /// Cine.Now until which each foe cannot be struck again.
         /// </summary>
         private readonly Dictionary<int, float> cooldown = new Dictionary<int, float>();
+        /// <summary>
+        /// Number of steps a full meter is divided into for the warning.
+        /// </summary>
+        internal const int WarnSteps = 4;
+        /// <summary>
+        /// The warning step last sent for each foe.
+        /// </summary>
+        private readonly Dictionary<int, int> warned = new Dictionary<int, int>();
         private SpriteRenderer ring, haze;
         /// <summary>
         /// The stats object whose damage event is currently subscribed.
@@ -536,6 +676,12 @@
                 bound.WasDealtDamageAction -= OnDamaged;
             }
             bound = null;
+            // Local only, since the connection may be closing. Without a player the marks remove
+            // themselves.
+            if (player != null)
+            {
+                JlPursuitMark.RemoveOwner(player.playerID);
+            }
             JlReset.All.Remove(this);
             if (ring != null)
             {
@@ -560,7 +706,8 @@
         }
 
         /// <summary>
-        /// battleStart is not used; every per-foe table, including cooldowns, is cleared.
+        /// battleStart is not used; every per-foe table, including cooldowns, is cleared, and the
+        /// warnings are taken down.
         /// </summary>
         public void ResetPoint(bool battleStart)
         {
@@ -568,6 +715,23 @@
             lastDist.Clear();
             approach.Clear();
             cooldown.Clear();
+            // The owner also sends a zero per warned foe, in case an earlier step reaches a client
+            // that has already reset.
+            if (IsLocal)
+            {
+                foreach (KeyValuePair<int, int> w in warned)
+                {
+                    if (w.Value > 0)
+                    {
+                        SendWarning(w.Key, 0);
+                    }
+                }
+            }
+            warned.Clear();
+            if (player != null)
+            {
+                JlPursuitMark.RemoveOwner(player.playerID);
+            }
         }
 
         private float Radius
@@ -645,6 +809,8 @@
                 {
                     TryCalamity(t);
                 }
+                // Comes last, so a meter just zeroed by a strike takes its warning down.
+                Warn(t, need);
             }
         }
 
@@ -662,6 +828,38 @@
                 return;
             }
             TryCalamity(t);
+        }
+
+        /// <summary>
+        /// Turns a foe's meter into a warning step and sends it only when it changes.
+        /// </summary>
+        private void Warn(Player t, float need)
+        {
+            int id = t.playerID;
+            float held;
+            meter.TryGetValue(id, out held);
+            // A Go Beyond owner is never struck, so it is never warned either.
+            float level = held > 0f && !GoBeyondImmune(t) ? Mathf.Clamp01(held / need) * WarnSteps : 0f;
+            int step;
+            warned.TryGetValue(id, out step);
+            int next = Mathf.FloorToInt(level);
+            // A step is reached at once but given up only half a step lower, so a meter hovering
+            // at a boundary does not send every frame. From step 2, level 1.6 stays and 1.4 drops.
+            if (next == step || (next < step && level > step - 0.5f))
+            {
+                return;
+            }
+            warned[id] = next;
+            SendWarning(id, next);
+        }
+
+        private void SendWarning(int targetID, int step)
+        {
+            JlWuPursuit(player.playerID, targetID, step);
+            if (Players.Networked)
+            {
+                NetworkingManager.RPC_Others(typeof(JlWonderEffect), nameof(JlWuPursuit), new object[] { player.playerID, targetID, step });
+            }
         }
 
         private void TryCalamity(Player t)
@@ -712,6 +910,21 @@
                 NetworkingManager.RPC_Others(typeof(JlWonderEffect), nameof(JlWuCalamity), new object[] { player.playerID, id, kind });
             }
             JlLog.Once("wonder", string.Format("Wonder of U called down a calamity (kind {0}).", kind));
+        }
+
+        [UnboundRPC]
+        public static void JlWuPursuit(int ownerID, int targetID, int step)
+        {
+            // A removal always goes through; showing a step needs both players.
+            Player t = Players.ById(targetID);
+            if (step > 0 && (t == null || Players.ById(ownerID) == null))
+            {
+                return;
+            }
+            if (JlPursuitMark.Set(ownerID, targetID, step) && BodyVisibility.Visible(t))
+            {
+                Sfx.Play("jl_calamity", 0.3f, 0.6f);
+            }
         }
 
         [UnboundRPC]
